On the amiibo page, going ad-free is a one-way street for the banner area. Once the page has been laid out without ads, switching ads back on and laying the page out again leaves that area empty and collapsed. The list's spacer is cleared at the same moment, so nothing keeps the last row off the bottom inset.

When the remove-ads setting is off, the page should show its banner area as it was before it was emptied, at its earlier height, however often the setting has changed. The ad-free layout itself should stay as it is.

UpdateSafeAreaMargins picks one of two layouts from the RemoveAds setting each time it runs. The two branches are meant to be interchangeable: the branch with ads carries a comment saying that it clears any spacer footer set earlier by the ad-free branch. So the code already expects to move from ad-free back to ads on the same page instance. It undoes only half of what the ad-free branch did, though. That branch also sets AdMobGrid.HeightRequest to 0 and calls AdMobGrid.Children.Clear(), and the branch with ads only assigns a margin to AdMobView.

The result is worse than a missing banner. AdMobView is most likely a child of AdMobGrid, so after the clear it is detached, and a bottom margin on a detached view reserves no space. The list gets a bottom margin of 0 in both layouts, because something else is always supposed to cover the inset: the banner in one case, the footer in the other. After a switch back, neither does. Whether the setting really returns to false while a page instance is alive depends on the settings code and on how pages are reused, which still has to be checked, but the footer reset only makes sense if it can.

Take a bottom inset of 34 and a grid whose HeightRequest is 90 with one child. The ad-free pass leaves HeightRequest at 0 and no children. On the next pass with RemoveAds false, the present lines give AdMobView a bottom margin of 34, but the grid still has height 0 and no children, so the 34 units are not held free by the banner. With the new lines, the same pass first puts the one child back and sets HeightRequest to 90 again, and then the margin of 34 lands on a view that is in the layout.

The simplest alternative is to toggle IsVisible on the grid and never clear it. I decide against that because emptying the grid takes the ad view out of the page altogether, and a merely hidden ad view could probably keep loading ads for someone who has switched them off. Keeping the clear and remembering what was taken out leaves the ad-free result exactly as it is today. Building a fresh ad view in code is no better, since it would have to repeat whatever the markup sets on it.

I take the snapshot at the moment the grid is emptied, not in the constructor. That way it holds the height and content actually in force, even if something such as a binding has set them after construction. The list of removed views doubles as the state: null means the banner is in place, in the same manner as _subscriptionToken, which is null when no subscription is active. No separate flag can then drift out of step with it.

The important edge case is repetition. The ad-free branch runs again on every inset change, and a second snapshot would record a height of 0 and an empty list, losing the real values. So removal returns at once when a snapshot already exists. Restoration returns at once when there is none, which keeps an ordinary pass with ads from adding the same views twice. After restoring, the field goes back to null so that the next ad-free pass takes a new snapshot. A grid with no explicit height also works: its HeightRequest is -1, and that value is saved and put back like any other.

Re-adding the same view objects should keep their place in the grid, because row and column are attached properties stored on the views, and adding them in the saved order keeps their stacking. The platform side will probably create a new native ad view for the returned element, which is worth a look on a device. The setting check itself is untouched, and nothing public on the page changes, so other code that refers to it is unaffected.

A test should run the layout ad-free, then with ads, and assert that the grid has its first height and the same children in the same order. It should also run ad-free twice before switching back, since that is where a careless snapshot fails, run with ads twice and check that nothing is duplicated, and finish with a second full round trip.

@@ -13,6 +13,7 @@
 using BreathCompanion.Core.Services;
 using BreathCompanion.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using BreathCompanion.Core.Model.Messages;
 using BreathCompanion.Core.Model.Settings;
 
@@ -29,6 +30,17 @@
         /// Kept so OnDisappearing can unsubscribe; it is null when no subscription is active.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+
+        /// <summary>
+        /// The views taken out of the banner grid by the ad-free layout; it is null while the
+        /// banner is in place.
+        /// </summary>
+        private List<Xamarin.Forms.View> _removedBannerViews;
+        /// <summary>
+        /// The banner grid's requested height before it was collapsed; only meaningful while
+        /// _removedBannerViews is set.
+        /// </summary>
+        private double _removedBannerHeightRequest;
 
         public AmiibosPage()
         {
@@ -75,12 +87,41 @@
             UpdateSafeAreaMargins();
         }
 
+        void RemoveAdBanner()
+        {
+            // Already emptied: a second snapshot would overwrite the real content and height.
+            if (_removedBannerViews != null)
+                return;
+
+            _removedBannerViews = new List<Xamarin.Forms.View>(AdMobGrid.Children);
+            _removedBannerHeightRequest = AdMobGrid.HeightRequest;
+
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
+
+        void RestoreAdBanner()
+        {
+            if (_removedBannerViews == null)
+                return;
+
+            // Row and column are stored on the views themselves, so adding them back is enough.
+            foreach (var view in _removedBannerViews)
+                AdMobGrid.Children.Add(view);
+
+            AdMobGrid.HeightRequest = _removedBannerHeightRequest;
+            _removedBannerViews = null;
+        }
+
         void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
 
             if (!MvvmCross.Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
+                // Puts back a banner taken out earlier by the ad-free branch, so that it can hold
+                // the bottom inset again.
+                RestoreAdBanner();
                 AdMobView.Margin = new Xamarin.Forms.Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
 
                 DataListView.Margin = new Xamarin.Forms.Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
@@ -91,8 +132,7 @@
             else
             {
                 AdMobView.Margin = new Xamarin.Forms.Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
+                RemoveAdBanner();
 
                 DataListView.Margin = new Xamarin.Forms.Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 // The footer template renders the Footer object, so a non-null value is needed for
